The simulated tracker's sweep can be tuned by range and by update interval, but the angle it moves on each tick is fixed at 0.1 degrees. Anyone who wants a faster or finer sweep has to change the tick rate, which also changes how often probe updates go out. Make the step per tick adjustable from the simulator window in the same way as the other two sweep settings, with 0.1 degrees as the default. It should be safe to change while the tracker is moving: the sweep carries on from its current position and stays within its range.

The timer handler advances both offsets by a literal 0.1d times a direction multiplier. With the default interval of 5 ms, that is nominally 20 degrees per second, so a pass from 40 down to −40 takes about 800 ticks, or roughly four seconds. The range and the interval are fields with paired display texts, set in the constructor, while the step has neither. Angular speed and tick rate are therefore tied together: slowing the sweep by raising the interval also means fewer ticks, and so fewer probe points when those are being sent.

I make the step a third setting of the same kind: a numeric field plus a bindable text property, MovementStepText, that parses, clamps and notifies. A multiplier larger than one would be another route, since the handler already multiplies by one. But the multipliers are integers that carry only direction, so they could neither express a step finer than 0.1 nor stay a plain sign.

The clamp is 0.01 to 1 degree. The upper limit matches the smallest range the sweep accepts, so a single step cannot jump over the whole span from the centre to a bound. With range 1 and step 1, azimuth goes 0, 1, 0, −1, 0, which is coarse but still a sweep. The lower limit keeps the step positive, because zero would freeze the motion and a negative value would fight the direction multiplier. Text that does not parse is ignored. I also refuse NaN, which parses as a double but would stay in an accumulating offset once added to it.

Making the step variable exposes a weakness in the azimuth reversal. The present test flips the multiplier whenever azimuth is at or beyond either bound, whatever its direction. That works while the step is constant, because the step back inside undoes the one that crossed the bound. It stops working once the step can shrink between the two. Elevation already flips only when it is moving outward, so I give azimuth the same condition. Resetting both offsets whenever the step changes would also avoid the trap, but the head would jump in the middle of a sweep, which is just what someone adjusting the speed live does not want.

Take range 40 with azimuth at 39.5, moving up with step 1. The next tick puts it at 40.5. If the step now drops to 0.1, the present condition flips the direction and moves to 40.4, sees a value still beyond 40, flips again and returns to 40.5. It would alternate between those two values from then on. With the direction-aware condition the first tick flips and gives 40.4, the following ticks leave the direction alone, and azimuth walks down through about 40.0 and back into the range.

At the default nothing should look different. From azimuth 0 and multiplier 1, one tick gives 0.1 under both the present and the new lines, and elevation at 90 with range 40 still flips first and goes to 89.9. With the step set to 0.5, the same first tick gives 0.5 and 89.5. The handler reads the step into a local once per tick. The timer runs on its own thread, and without that a change landing between the two additions could move azimuth and elevation by different amounts.

For the initial text I format the number rather than writing a literal. The setter parses with the current culture, and where the comma is the decimal separator a literal "0.1" could be read back as a different number. The simulator window still needs a text box bound to the new property, which I take to be a separate piece of markup to check.

A test should pin down the default first tick, that "5" is stored as 1 and "0" as 0.01, that "abc" and "NaN" leave the setting alone, and that setting the step does not move the current offsets. The most valuable case is the one above: azimuth beyond the bound, a smaller step set, and a check that it returns inside the range instead of alternating.

@@ -59,6 +59,11 @@
             _movementRange = 40.0d;
             _movementRangeText = "40.0";
 
+            // Degrees per timer tick. The text is formatted from the number, so that it parses back to
+            // the same value in the current culture.
+            _movementStep = 0.1d;
+            _movementStepText = _movementStep.ToString();
+
             // Used directly as Timer.Interval, so the value is in milliseconds (5 ms by default).
             _updateInterval = 5.0d;
             _updateIntervalText = "5";
@@ -283,6 +288,30 @@
                 Elevation = 90.0d;
             }
         }
+
+
+        private double _movementStep;
+        private string _movementStepText;
+        /// <summary>
+        /// Degrees by which the azimuth and elevation offsets each move per timer tick.
+        /// </summary>
+        public string MovementStepText
+        {
+            get { return _movementStepText; }
+            set
+            {
+                // NaN parses as a number, but once added to an offset it would never leave it.
+                if (!Double.TryParse(value, out var val) || Double.IsNaN(val)) return;
+                // Limited to 0.01–1, so one step is never larger than the smallest movement range.
+                val = val.Clamp(0.01d, 1.0d);
+                _movementStepText = val.ToString();
+
+                // The sweep is not restarted; the next tick goes on from the current offsets.
+                if (val == _movementStep) return;
+                _movementStep = val;
+                RaisePropertyChanged("MovementStepText");
+            }
+        }
         #endregion properties
 
         #region live-action-handling
@@ -347,23 +376,27 @@
         {
             //  Move tracker head
             _logger.Info("azVal In = " + Azimuth.ToString() + ", elVal In = " + Elevation.ToString());
-            // Azimuth reverses whenever it is at or beyond ±range, whatever its direction. With
-            // range 40 it climbs 0.1 per tick from 0 to about 40, then falls to about −40, and so
-            // on. The bounds are approximate because the steps add up in floating point.
-            if (this.Azimuth >= this._movementRange || this.Azimuth <= -this._movementRange)
+            // Read once, so both angles move by the same step even if the setting changes meanwhile.
+            var step = this._movementStep;
+            // Azimuth reverses only when moving outward at or past a bound. After the step is
+            // lowered it can stay beyond the bound for several ticks and must keep heading inward.
+            // With range 40 it climbs from 0 to about 40, then falls to about −40, and so on; it
+            // can overshoot a bound by up to one step.
+            if ((this.Azimuth >= this._movementRange && this.AzimuthIncrementMultiplier > 0)
+                || (this.Azimuth <= -this._movementRange && this.AzimuthIncrementMultiplier < 0))
             {
                 this.AzimuthIncrementMultiplier = -this.AzimuthIncrementMultiplier;
             }
-            this.Azimuth += 0.1d * AzimuthIncrementMultiplier;
-            // Elevation reverses only when moving outward past a bound. From the start value 90
-            // with range 40, the first tick flips it to −1. It then falls 0.1 per tick until about
-            // −40 and climbs from there.
+            this.Azimuth += step * AzimuthIncrementMultiplier;
+            // Elevation follows the same rule. From the start value 90 with range 40, the first
+            // tick flips it to −1. It then falls one step per tick until about −40 and climbs from
+            // there.
             if ((this.Elevation >= this._movementRange && this.ElevationIncrementMultiplier > 0)
                 || (this.Elevation <= -this._movementRange && this.ElevationIncrementMultiplier < 0))
             {
                 this.ElevationIncrementMultiplier = -this.ElevationIncrementMultiplier;
             }
-            this.Elevation += 0.1d * ElevationIncrementMultiplier;
+            this.Elevation += step * ElevationIncrementMultiplier;
             _logger.Info("azVal Out = " + Azimuth.ToString() + ", elVal Out = " + Elevation.ToString());
 
             //  calculate new Cartesian tracker point based an nominal position and offset angles
